When a search on a packages tab matches nothing, the list simply goes blank. That looks the same as a tab whose packages have not arrived or that has none at all. The view should be able to tell that packages are loaded but the current search hides all of them, so it can say so. This must stay correct when the search changes and after a reload.

Items hands the view whatever base.Items yields after ItemsFilter and Prioritize, and UpdateItems announces Items and then selects the first visible entry, or null. If nothing passes the filter, the view gets an empty sequence and a null selection. It gets exactly the same from a tab that holds no packages, so a binding has nothing to tell the two apart. The facts needed are all here, though: SearchWords says whether a search is active, base.Items says whether anything is loaded, and Items says whether anything survives.

I add a read-only bindable property, NoPackagesMatchFilter, that combines those three. I compute it on each read, as Items is, instead of keeping a field that has to be set by hand: a stored flag could drift from the list it describes. The price is that the filter runs again when the property is read, so SearchWords is tested first and an unfiltered tab never enumerates the packages for it. Having the view compare a count with zero would not do, because zero also covers a list that is still empty for other reasons.

Take loaded packages "json" and "http" and a subclass filter that matches words against names. Searching for "xyz" today yields an empty Items and a null SelectedItem, and nothing more. With the property the list and selection are the same, and NoPackagesMatchFilter is true. Searching for "json" leaves one entry visible, so it is false. If "xyz" is typed while base.Items is still empty, Items is empty too, but the property is false, because no package is being hidden. With no search words it is false whatever the list holds, even if ItemsFilter rejects entries for some reason of its own.

A computed property is only as fresh as its notifications. UpdateItems is one point where the answer can change, so it raises the new property right after Items and before the selection moves. Loading is the other: search words can already be set when a load brings in new packages, and the answer can flip either way without the filter being touched. LoadPackagesAsync therefore raises it once LoadItems has taken the new packages. The two comments that speak of a single notification need to say there are more.

The Bower tab overrides ApplyItemsFilter and fetches packages by search query, so it may not fill SearchWords at all; the property would then stay false there, which still has to be checked before its view binds to it. Existing members keep their signatures, so subclasses compile as they are. A test should pin down the true case, a partial match, a search over an empty list and cleared search words. It should also check that a change notification for the property arrives both on a filter change and after a reload with search words still set.

@@ -4,7 +4,7 @@
  * load and install failures in bindable flags. Once MEF imports are satisfied, initialization
  * loads the packages, lets the subclass select the installed ones, clears IsInitialLoad and
  * completes a task that SelectItemAsync waits on. Items is recomputed through ItemsFilter and
- * Prioritize on every read, so a filter change only raises a notification and reselects the first
+ * Prioritize on every read, so a filter change only raises notifications and reselects the first
  * visible item.
  */
 namespace Telerik.BlackDragon.Client.Modules.PackageManagement.ViewModels
@@ -118,6 +118,23 @@
             get { return this.Prioritize(base.Items.OfType<T>().Where(this.ItemsFilter)); }
         }
 
+        /// <summary>
+        /// True when packages are loaded but the current search words hide all of them. False when
+        /// there are no search words or nothing is loaded, so a view can tell a search without
+        /// matches from a list that is empty for another reason.
+        /// </summary>
+        public bool NoPackagesMatchFilter
+        {
+            get
+            {
+                // The search words are checked first so that the packages are not enumerated when
+                // no filter is applied.
+                return this.SearchWords.Any()
+                    && base.Items.OfType<T>().Any()
+                    && !this.Items.OfType<T>().Any();
+            }
+        }
+
         protected IEnumerable<string> SearchWords { get; set; }
 
         protected abstract string PackageType { get; }
@@ -185,9 +202,10 @@
 
         protected void UpdateItems()
         {
-            // The notification comes first so bound views re-enumerate with the new filter; the
+            // The notifications come first so bound views re-enumerate with the new filter; the
             // first visible item is then selected, or null if nothing matches.
             this.RaisePropertyChanged(() => this.Items);
+            this.RaisePropertyChanged(() => this.NoPackagesMatchFilter);
             this.SelectedItem = this.Items.OfType<T>().FirstOrDefault();
         }
 
@@ -228,6 +246,9 @@
                 this.PackagesLoadFailed = false;
                 var packages = await this.GetPackagesAsync();
                 this.LoadItems(packages);
+                // Search words can already be set when new packages arrive, so whether any of them
+                // match may change without a filter change.
+                this.RaisePropertyChanged(() => this.NoPackagesMatchFilter);
             }
             catch (System.Exception ex)
             {
